During the pairs game the player has a limited number of lives, but the board itself never shows how many are left, so a loss can come without warning. Show the remaining lives as a row above the cards, with spent lives still visible as empty markers and a short visible cue when one is lost. The row should fade in and out with the board and already be full when a rematch fades in. Its placement, size and colours should be adjustable in the editor. Lives, winning and losing must otherwise work as they do now.

The board keeps its lives in a plain public integer. StartGame fills it from defaultLives, which is 5 unless the scene overrides it, and the card code takes one away on a mistake and ends the game when the count reaches zero. Nothing reacts when that number changes, and this class draws nothing from it. A player who makes a fourth mistake therefore gets no hint from the board that the fifth is fatal. Another node in the room might show the count, but it would have to poll for it, so that is unlikely.

The obvious way to add a display is a label or a few sprites under the board, and the way the board finds its cards argues against it. _Ready asks each child for its first child as a MemGameCards and adds it to the card list. A display node placed there would be treated as a card, and would probably fail that lookup outright. Filtering children by type would work, but it changes how the cards are collected for the sake of something that is not a card. Drawing the row from the board's own _Draw leaves the collection alone and needs no new scene nodes.

Drawing on the board also settles the fading. StartGame tweens this node's modulate to white over two seconds, and the closing fade works on the same node. Whatever the node draws is tinted by that modulate too, so the row appears and disappears together with the cards without a tween of its own. Before the first game the count is 0, but _Ready has already set the board to Main.colorClear, so the row of empty pips is hidden along with everything else.

The redraw has to follow every change to the count. The card code writes parent.lives-- and compares parent.lives with 0, and both forms compile unchanged if lives becomes a property with a getter and a setter. That lets the board notice the change at its source, with no work per frame and no new call required of the cards. The name, type and accessibility stay the same, so the callers keep reading and writing the values they do today.

The setter needs to tell a lost life from a reset. A drop in the count while running is true is a lost life and starts the cue; any other assignment only redraws the row. It makes that comparison before storing the new value, because afterwards the old count is gone. Going from 5 to 4 during play starts the effect, whereas StartGame raising 0 to 5 does not, both because the value rises and because play is not yet enabled.

The order inside StartGame has to change as well. Today lives is assigned after the wait, on the line following running = true. With a visible row, a rematch after a loss would fade in with five empty pips and then jump to five full ones when play begins. Assigning lives before the fade gives a full row from its first visible frame. Enabling play stays after the wait, so cards still cannot be flipped early. The one difference for a reader of lives is that it holds the full count during the intro and no longer the leftover one, and the card code probably has no use for it before play is enabled.

For placement I want something sensible without hand-entered coordinates for each scene. The card positions give a bounding rectangle, and the row can be centred on its horizontal middle and shifted from its top edge by an adjustable offset. Taking the children that are Node2D and expanding a rectangle over their positions does this in _Ready. If none qualifies, the rectangle stays empty at the origin and the row is placed from there. The positions are read once, which suits a board whose cards do not move.

With numbers: suppose the card positions span x from 0 to 100 and the topmost is at y 0. Five lives at a spacing of 14 make a row 56 wide, so the first pip sits at x 22, the last at x 78, and the default offset puts them at y -40. Today nothing is drawn there. After one mistake the count is 4, so the pips with index 0 to 3 keep the full colour and index 4, at x 78, takes the faint one.

The cue for a lost life is a copy of the pip that swells and fades over the empty one. A value running from 1 to 0 over 0.4 seconds drives both: at 0.5, a radius of 4 is drawn as 6 with half the alpha. The life just lost is always the first empty pip, so its index equals the new count and I need no separate record of it. With a full row that index lies past the end of the loop, so no stray effect can show at the start of a rematch.

Two mistakes in quick succession are possible. I keep a reference to the running tween and kill it before starting the next, otherwise both would write the same value and the effect would flicker. The newer pip then gets the whole effect. I create the tween from the node, not from the tree, so it is bound to the board and stops if the board is freed. The last life behaves the same: the count reaches 0, pip 0 plays its effect, and the game-over sequence goes ahead independently.

The size of the card art is not something the positions tell me. Children are painted above their parent, so if the cards are tall, the default offset could leave pips partly hidden beneath them. That is why the offset, radius, spacing and both colours are exported, and the default placement still has to be checked in the real scene. A defaultLives of zero or less makes the loop draw nothing, which is harmless.

A test should pin down that lives equals defaultLives while running is still false during a rematch's intro, that a decrement during play lowers the count by exactly one and starts the effect, and that assigning the full count starts none. The centring, the empty pips and the joint fade are best judged by eye in the room, once through a win, once through a loss, and once through a rematch straight after the loss.

@@ -3,7 +3,8 @@
  * hides the board with Main.colorClear, and stores itself in the static instance. StartGame deals
  * a shuffled pair deck, fades the board in, waits, and then enables play with full lives. EndGame
  * stops play, stores the outcome in the static result, shows the win or lose dialogue until it
- * closes, swaps music, emits EndGameSignal, and fades the board out.
+ * closes, swaps music, emits EndGameSignal, and fades the board out. The board also draws the
+ * remaining lives as a centred row of pips above the cards; a pip that is lost swells and fades.
  */
 using Godot;
 using System;
@@ -17,10 +18,35 @@
 	[Export] public string loseDiag;
 	[Export] AudioStream music;
 
+	// Where the row of lives sits, measured from the top middle of the card positions.
+	[Export] Vector2 livesOffset = new Vector2(0f, -40f);
+	[Export] float pipRadius = 4f;
+	[Export] float pipSpacing = 14f;
+	[Export] Color pipColor = Colors.White;
+	[Export] Color emptyPipColor = new Color(1f, 1f, 1f, 0.25f);
+
 	public MemGameCards last;
 	public bool running;
 	[Export] public int defaultLives = 5;
-	public int lives;
+	public int lives
+	{
+		get => livesLeft;
+		set
+		{
+			// Only a drop during play is a lost life; the reset in StartGame just redraws the row.
+			if (running && value < livesLeft) PlayLifeLost();
+			livesLeft = value;
+			QueueRedraw();
+		}
+	}
+
+	int livesLeft;
+	// Runs from 1 to 0 while the pip of the life just lost swells and fades.
+	float lossFade;
+	Tween lossTween;
+
+	// Smallest rectangle around the card positions, in this node's space.
+	Rect2 board;
 
 	List<MemGameCards> cards = new();
 	public List<int> flipped = [];
@@ -41,8 +67,44 @@
 			cards.Add(child.GetChild<MemGameCards>(0));
 		}
 
+		Vector2[] spots = GetChildren().OfType<Node2D>().Select(x => x.Position).ToArray();
+		if (spots.Length > 0)
+			board = spots.Aggregate(new Rect2(spots[0], Vector2.Zero), (rect, spot) => rect.Expand(spot));
+
 		Modulate = Main.colorClear;
 		instance = this;
+	}
+
+	// Drawn by the board itself, because _Ready takes every child node for a card. Modulate applies
+	// here as well, so the row fades in and out with the cards.
+	public override void _Draw()
+	{
+		float width = (defaultLives - 1) * pipSpacing;
+		Vector2 start = new Vector2(board.GetCenter().X - width / 2f, board.Position.Y) + livesOffset;
+
+		for (int i = 0; i < defaultLives; i++)
+		{
+			Vector2 centre = start + new Vector2(i * pipSpacing, 0f);
+			DrawCircle(centre, pipRadius, i < livesLeft ? pipColor : emptyPipColor);
+
+			// The life just lost is always the first empty pip.
+			if (i == livesLeft && lossFade > 0f)
+				DrawCircle(centre, pipRadius * (2f - lossFade), new Color(pipColor, pipColor.A * lossFade));
+		}
+	}
+
+	void PlayLifeLost()
+	{
+		// A second quick mistake restarts the effect on the newer pip.
+		lossTween?.Kill();
+		lossTween = CreateTween();
+		lossTween.TweenMethod(Callable.From<float>(SetLossFade), 1f, 0f, 0.4f);
+	}
+
+	void SetLossFade(float value)
+	{
+		lossFade = value;
+		QueueRedraw();
 	}
 
 	// Exactly 2 of each value
@@ -77,6 +139,10 @@
 
 		result = false;
 
+		// Lives reset on every start, so a rematch begins at defaultLives again. This comes before
+		// the fade so that the row never shows what the previous game left.
+		lives = defaultLives;
+
 		Tween tween = GetTree().CreateTween().SetParallel();
 		tween.TweenProperty(this, "modulate", Colors.White, 2f);
 		var task = Coroutine.Wait(150);
@@ -86,9 +152,7 @@
 
 		yield return task;
 
-		// Lives reset on every start, so a rematch begins at defaultLives again.
 		running = true;
-		lives = defaultLives;
 	}
 
 	public IEnumerator EndGame(bool won)
